The rule tests check only one side of several rules. The combo test shows that a gap over 1.5 seconds breaks a run, but never that a shorter gap keeps it going. The growth test never pours onto a dot that has already reached its limit. Level 10 is only counted, never checked for what it makes. The refill of active objects is tested just once. Level ending is tested only for grouped objects and only below the highscore. The suite should cover each of these missing sides, so that a regression in any of them fails a test.

The combo test starts at level 3 and checks that three clearings give 3, 6 and 9. A wait of 1.6 seconds then gives 3, and the next fourteen clearings give 3 times places 2 to 15. The sixteenth gives 3 again. The test name promises a run "within one and a half seconds", yet the only gap it tries lies above that limit. An implementation that restarted the run after any pause, or after a pause of one second, would pass just as well. I want a gap just under the limit to prove the run survives it.

I could add a separate wait somewhere else, but the cleanest way keeps the single long sequence. Right after the restart that gives 3, I wait 1.4 seconds, and the next clearing must give 6 because it is the second place of the same run. Since that clearing takes place 2, the range that follows has to start at 3 and hold 13 entries: Enumerable.Range(3, 13) gives places 3 to 15, so the expected values run from 9 to 45. The comment above the range says "Places 2 to 15 give 6 to 45", which would become false, so it changes to places 3 to 15 and 9 to 45. The sixteenth place still gives 3. I also add one more clearing after it, which must give 6, to show that the run continues after the cap resets it instead of staying stuck at 3.

Here is an example. Today the clearing straight after the 1.6-second wait gives 3 and the next one gives 6. In the new sequence, after that same 3 comes a 1.4-second wait, then 6. Then come 9 through 45, then 3, then 6. If an implementation dropped the run after 1.4 seconds, the assert expecting 6 would see 3 and fail.

The growth test pours on a dot for four seconds, waits 2.5 seconds and expects the scale to equal its start plus 4, within two decimals. That checks a single pour. It does not check that the limit holds once it is reached. A "stops" rule needs a second pour on a dot already at its limit. So after the first assertion I pour again at the same x with the same colour argument for one second, wait 2.5 seconds, and expect ilk + 4 again. I leave the bar half unchanged, because its existing check already covers the start value for the other colour.

For levels 1 to 9, the kinds test matches every object name against a pattern for that level. For level 10 it only checks that Cisimler.Length lies between 5 and 10, so level 10 could produce any named object at all. The test name says each of the first ten levels makes its own kinds, and the natural reading for level 10 is a mix drawn from the nine kinds before it. I build one anchored pattern by joining the nine entries of turler with "|", wrap the result in a group, and add the same @"\(Clone\)$" tail. Then I run Assert.All over Cisimler with it. string.Join comes from the base library, and Regex is already imported. The grouping matters because without it the ^ and $ anchors would bind only to the first and last alternatives. The range check stays as it is.

The fifteen-active test at level 1500 destroys four objects and expects 11 active. It then destroys one more and expects 15. This shows the refill once. An implementation that refilled only the first time, or that used up its pool wrongly, would still pass. I extend the tuple list so the same pair of steps runs twice. After the second round, ten objects in total are gone and 15 must be active again.

In the second round the pool also has to hold enough objects. The test already asserts at least 28 children at the start. Ten destroyed leaves at least 18, which is more than 16, so GetChild(15) still exists for the final check that child 15 is inactive. Those two closing assertions on children 14 and 15 stay as they are. They hold when activation follows child order, just as they assume today. I add a comment line to say why the second round exists.

Level ending is tested only at level 6, whose three objects are groups with nine parts between them. Nothing shows that a level of plain single-part objects ends on its last count and not before. Level 1 makes four objects, as the kinds test asserts, and they are dots. So I add a test at level 1 that calls Levelkontrol three times and waits 1.5 seconds, the same wait the level 6 test uses. It expects the top line at three quarters of the full length and no Next. A fourth call then must bring Next and store 2 as the level.

For the full length I reuse the expression the existing test uses, 2.8125f / 3, which its comment calls the full length. Three quarters of it is 3 * 2.8125f / 3 / 4, about 0.703. I compare it to three decimals, as the level 6 test does. The bar is probably sized by the fraction of counted parts and not by the level number, which is how the "8/9 of the full length" comment reads. If that turns out not to hold, the new assertion will say so clearly.

The level 6 test is named "below the highscore is not new". It checks that New is absent and that "reported" never appears in the output, but it never checks that the stored highscore itself is left alone. I add an assertion that PlayerPrefs still returns 1000 for "Highscore" after the level ends. That sharpens the case the test already names.

The opposite case is missing entirely: nothing checks that beating the highscore shows New and reports it. I add a test that sets the highscore to 0 and starts level 6. It calls Puanuret once so the score rises above zero, asserting that it does. It then counts all nine parts with Levelkontrol and waits 1.5 seconds. It expects Next, the level stored as 7, New present, and "reported" in the captured output, which is the text the other test asserts is absent.

I also expect the stored highscore to equal skor.Score, since a New badge with an unsaved score would be its own bug. I do not assert an exact score value. The "level times place" reading of the combo comment is only stated for level 3, so a bare greater-than-zero check is the safest claim.

One risk in the new highscore test is whether Puanuret also counts a part toward the level end. The level 6 test drives the end purely through Levelkontrol, and the combo test calls Puanuret nineteen times without any sign of a level ending. So the two are probably separate, and nine Levelkontrol calls are still the right number.

No production code changes. Every existing assertion stays in place or is replaced by a stricter one: the combo range still covers places up to 15 and the restart at the sixteenth. The new lines use only helpers the file already calls in the same way: Baslat, Bul, Komut, Tut, Beyaz, Cisimler, cikti and PlayerPrefs, plus the components Puanolustur, Scorelevel and Levelbitis obtained from Gamecontrol as the other tests do.

@@ -23,9 +23,14 @@
         // A gap over 1.5 seconds starts the run again.
         Komut("wait 1.6");
         Assert.Equal(3, Kazanc());
-        // Places 2 to 15 give 6 to 45; the sixteenth starts over at 3.
-        Assert.Equal(Enumerable.Range(2, 14).Select(n => 3 * n), Enumerable.Range(2, 14).Select(n => Kazanc()));
+        // A gap just under 1.5 seconds keeps the run going.
+        Komut("wait 1.4");
+        Assert.Equal(6, Kazanc());
+        // Places 3 to 15 give 9 to 45; the sixteenth starts over at 3.
+        Assert.Equal(Enumerable.Range(3, 13).Select(n => 3 * n), Enumerable.Range(3, 13).Select(n => Kazanc()));
         Assert.Equal(3, Kazanc());
+        // The run goes on after starting over.
+        Assert.Equal(6, Kazanc());
         Assert.Contains("sound: patlama6", cikti.ToString());
     }
 
@@ -37,6 +42,10 @@
         float ilk = nokta.transform.localScale.x;
         // A four-second pour still stops the dot at its start plus 4.
         Tut(nokta.transform.position.x, 4, !Beyaz(nokta));
+        Komut("wait 2.5");
+        Assert.Equal(ilk + 4, nokta.transform.localScale.x, 2);
+        // A second pour on a dot already at its limit leaves it there.
+        Tut(nokta.transform.position.x, 1, !Beyaz(nokta));
         Komut("wait 2.5");
         Assert.Equal(ilk + 4, nokta.transform.localScale.x, 2);
         Baslat(4, true);
@@ -62,6 +71,9 @@
         }
         Baslat(10, true);
         Assert.InRange(Cisimler.Length, 5, 10);
+        // Level 10 draws its objects from the kinds of the nine levels before it.
+        string hepsi = "^(" + string.Join("|", turler) + @")\(Clone\)$";
+        Assert.All(Cisimler, c => Assert.Matches(hepsi, c.name));
     }
 
     [Theory]
@@ -89,7 +101,8 @@
         Assert.Equal(15, Cisimler.Length);
         Puanolustur puan = Bul("Gamecontrol").GetComponent<Puanolustur>();
         // Four gone leaves 11 with none added; a fifth gone brings five more, back to 15.
-        foreach (var (giden, aktif) in new[] { (4, 11), (1, 15) })
+        // A second round shows the refill happens again and not only once.
+        foreach (var (giden, aktif) in new[] { (4, 11), (1, 15), (4, 11), (1, 15) })
         {
             foreach (GameObject cisim in Cisimler.Take(giden))
             {
@@ -102,6 +115,26 @@
         }
         Assert.True(cisimhepsi.GetChild(14).gameObject.activeSelf);
         Assert.False(cisimhepsi.GetChild(15).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelOfSinglePartObjectsEndsOnItsLastObject()
+    {
+        Baslat(1, true);
+        Levelbitis levelbitis = Bul("Gamecontrol").GetComponent<Levelbitis>();
+        // Level 1 makes four dots of one part each: three counted is not the end.
+        for (int i = 0; i < 3; i++)
+        {
+            levelbitis.Levelkontrol();
+        }
+        Komut("wait 1.5");
+        // Three of four counted: 3/4 of the full length, about 0.703.
+        Assert.Equal(3 * 2.8125f / 3 / 4, Bul("Ustcizgilevel").transform.localScale.x, 3);
+        Assert.Null(Bul("Next"));
+        levelbitis.Levelkontrol();
+        Komut("wait 1.5");
+        Assert.NotNull(Bul("Next"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -125,5 +158,31 @@
         // Under the highscore of 1000: not New and not reported.
         Assert.Null(Bul("New"));
         Assert.DoesNotContain("reported", cikti.ToString());
+        // The stored highscore stays as it was.
+        Assert.Equal(1000, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void ScoreAboveTheHighscoreIsNewAndReported()
+    {
+        PlayerPrefs.SetInt("Highscore", 0);
+        Baslat(6, true);
+        Puanolustur puan = Bul("Gamecontrol").GetComponent<Puanolustur>();
+        Scorelevel skor = Bul("Gamecontrol").GetComponent<Scorelevel>();
+        Levelbitis levelbitis = Bul("Gamecontrol").GetComponent<Levelbitis>();
+        // One clearing is enough to pass a highscore of 0.
+        puan.Puanuret();
+        Assert.True(skor.Score > 0);
+        for (int i = 0; i < 9; i++)
+        {
+            levelbitis.Levelkontrol();
+        }
+        Komut("wait 1.5");
+        Assert.NotNull(Bul("Next"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        // Above the highscore: New is shown, the score is reported and stored.
+        Assert.NotNull(Bul("New"));
+        Assert.Contains("reported", cikti.ToString());
+        Assert.Equal(skor.Score, PlayerPrefs.GetInt("Highscore"));
     }
 }
